A caller waiting on a threaded open through ClassOpenQuery has no way to abandon it: without a timeout, the wait lasts as long as the query runs. Let the caller supply a cancel condition that ends the wait with a false result. Existing calls must behave as before.

ClassCommonOpenQuery already has a cancelled outcome: its summary says it returns false when the worker ends as sAnnule. Yet nothing in the parameters of ClassOpenQuery lets a caller ask for that outcome. The worker is a local variable, so code holding a Cancel button cannot reach its Statut. The loop pumps messages, so the click is handled, but it has no effect on the wait.

I want the caller to pass a Func<bool> that is asked on each pass, right after ProcessMessages, so a click processed in that pass counts immediately. When it answers true, the worker is marked sAnnule, and the existing status handling does the rest. Exposing the worker itself would tie callers to its lifetime, and shortening the timeout would turn a deliberate cancel into an exception. I add the delegate as an overload of ClassOpenQuery and as an optional last parameter of the shared body, so present calls keep their form and pass null. The report code opens through ClassPatienceOpenQuery without a thread, so it is unaffected.

Take a threaded open with aIsGererTimeOut false and a query that runs for ten minutes. Today the loop pumps messages for ten minutes, whatever the user clicks. With a condition that turns true after five seconds, the status becomes sAnnule on that pass and the result is false. With a condition that always answers false, the wait is the same as today.

I only ask while the status is still sEnCours, so a worker already seen as finished or failed keeps its own outcome. A small race remains if it finishes between that test and the assignment, so a caller who gets false should not assume the dataset is closed. If the limit passes on the same pass as the cancel, the timeout exception probably still wins. How quickly the worker stops once marked still has to be checked in its own class. Without a thread the condition is never asked, and the comment should say so. Tests should pin down a true condition giving false, a false condition letting the open complete, and a direct open ignoring the condition.

@@ -31,10 +31,11 @@
         /// Shared body of ClassOpenQuery and ClassPatienceOpenQuery. It returns true when the
         /// dataset is opened directly, or when the worker ends in any status other than sAnnule or
         /// sErreur. It returns false when the worker ends as sAnnule, and it raises on timeout or
-        /// on sErreur.
-        /// </summary>
-        [TMethodAttribute(4)]
-        internal static bool ClassCommonOpenQuery(QueryFactory Self, TDataSet aDataSet, bool aIsOpenDansThread, bool aIsGererTimeOut, [TTime()] TDateTime aTimeOut, bool aGererfAttente) {
+        /// on sErreur. aDemandeAnnulation, when given, is asked during the wait on the worker; a
+        /// true answer marks the worker sAnnule.
+        /// </summary>
+        [TMethodAttribute(4)]
+        internal static bool ClassCommonOpenQuery(QueryFactory Self, TDataSet aDataSet, bool aIsOpenDansThread, bool aIsGererTimeOut, [TTime()] TDateTime aTimeOut, bool aGererfAttente, Func<bool> aDemandeAnnulation = null) {
             thQuery.TthQuery v_Thread;
             bool v_Resultat;
             // Without a thread, Open runs synchronously and any exception it raises reaches the
@@ -55,10 +56,16 @@
                     TDateTime v_Tempo2;
                     // Polls until the thread leaves sEnCours, pumping messages on each pass so the
                     // window keeps responding. With aIsGererTimeOut false, only a status change
-                    // ends the wait.
+                    // ends the wait; a cancel asked by the caller is such a change.
                     do {
                         v_Tempo2 = SysUtils.Now();
                         Forms.Application.ProcessMessages();
+                        // Asked after the messages, so a click handled in this pass counts at once.
+                        if (((aDemandeAnnulation != null) 
+                                    && ((v_Thread.Statut == TmrStatutQuery.sEnCours) 
+                                    && aDemandeAnnulation()))) {
+                            v_Thread.Statut = TmrStatutQuery.sAnnule;
+                        }
                     }
                     // Example: with aIsGererTimeOut true and aTimeOut = T, a pass whose elapsed
                     // time is just above T ends the loop even if the worker is still sEnCours.
@@ -148,6 +155,16 @@
         }
         
         /// <summary>
+        /// Same, but the wait also ends with false once aDemandeAnnulation answers true. It is
+        /// never asked when the dataset is opened without a thread.
+        /// </summary>
+        [TMethodAttribute(4)]
+        public static bool ClassOpenQuery(QueryFactory Self, TDataSet aDataSet, bool aIsOpenDansThread, bool aIsGererTimeOut, [TTime()] TDateTime aTimeOut, Func<bool> aDemandeAnnulation) {
+            bool v_Resultat = TmrQuery.ClassCommonOpenQuery(Self, aDataSet, aIsOpenDansThread, aIsGererTimeOut, aTimeOut, true, aDemandeAnnulation);
+            return v_Resultat;
+        }
+        
+        /// <summary>
         /// get_Name and set_Name form the property-style pair. Both set_Name and
         /// IComponentHost.SetName reach the virtual SetName, so a subclass override applies on
         /// every path.
